An invoice list that is bound to a customer or supplier can only search that contact's invoices. A user who doesn't find an invoice there, perhaps because it was booked on another contact, has to leave for the inbox and type the text again.

Let the user widen the search to every contact from the same list and narrow it back, with the list following at once. It starts narrowed for each newly bound contact, and New still creates for the bound contact. The inbox doesn't offer the choice, and a host can withhold it.

The scope of a search is settled by one expression in PopulateForm: SearchInvoices receives Contact.Id when a contact is bound and Guid.Empty when none is. The class summary describes the second case as the inbox, where the invoices of every contact are listed. So the view already has both scopes, but which one applies follows only from what was bound, and the user has no say in it.

That is awkward in one common situation. Someone looks at a supplier, types part of an invoice number and gets an empty list because the invoice sits on a different supplier. Nothing in the filter panel lets them ask the wider question; it holds a text box and a search button. The list could answer it, since the only difference between the two searches is the Guid handed over.

The natural answer is a check box beside the search button, captioned "All contacts". Unticked, it means what the list means today. Ticked, the search passes Guid.Empty although a contact is bound. SaleInvoiceSearch and its purchase counterpart both override SearchInvoices(string query, Guid contactId), so neither needs a new parameter or a second method. Guid.Empty is what they already receive from the inbox.

I considered clearing Contact while the wide search is on, because the present expression would then do the right thing by itself. It would break New, though: the class summary says New creates an invoice for the contact, and that contact would be gone. Contact therefore has to stay the bound contact at all times, and the scope must be a separate fact that only the search consults. A small method, GetSearchContactId, holds that decision.

With concrete values: a supplier with id X is bound and the text is "2024". The present line calls SearchInvoices("2024", X), whatever the user would like. With the box unticked the new line makes the same call. With the box ticked it calls SearchInvoices("2024", Guid.Empty), and unticking goes back to X. Contact is the same object throughout.

In the inbox Contact is null. The present line passes Guid.Empty, and GetSearchContactId also returns Guid.Empty because it tests for null first. The box would do nothing there, so it is not shown: it starts hidden, and it appears only once Bind has accepted a contact. That keeps a control without effect out of the inbox.

Bind needs some thought because a view can be bound more than once. If the user ticks the box for one supplier and the host then binds another, a surviving tick would open the second supplier on everyone's invoices, which nobody asked for. So a contact with a different Id clears the tick. Binding the same contact again, which a host probably does after saving it, keeps the tick, since the user is still looking at the same thing. The comparison has to happen before Contact is overwritten.

Objects that Bind ignores leave Contact as it was, as the comment there says, and the box then stays as it was too. Both new steps sit inside the existing condition, so the box always agrees with the contact that is in fact bound. I don't want to alter the rule about ignored objects here; it is a separate question.

The next question is which event drives the refresh. CheckedChanged would also fire when Bind or the host setting clears the tick, and then Bind would start a search by itself, possibly before the host is ready for one. Click on a Windows Forms CheckBox is raised for the mouse, the space bar and the mnemonic, after Checked has been toggled, and it is not raised when code assigns Checked. Handling Click gives an immediate refresh for the user and leaves Bind without a search of its own.

The refresh goes through PopulateForm, so it uses whatever text is in the box at that moment, even text that has not been searched yet. I think that is what a user expects: the list should match the filter panel as it stands. It also means that the refresh after a form closes with OK, which the class summary mentions, keeps the chosen scope as long as it goes through the same method.

Some hosts may want the list strictly held to one contact, for example a form that picks an invoice belonging to that contact. For them a public property, AllowAllContacts, can be set to false. I make it true by default because the purpose is to give users the choice, and because the unticked box changes no result. Existing hosts will see one extra check box, and that is the visible difference they get. Withholding the choice also clears a tick, so a hidden box can never widen a search; like Bind, the setter runs no search, and the host calls PopulateForm if the list is already filled.

The property keeps its value in a field and does not read it back from the check box. The comment in ShowCancel explains why: Visible reads false while the control or any parent is hidden, so a getter built on it could report false after true was set. Here it would be worse, because the box is also hidden whenever no contact is bound, and permission and current visibility are two different things. UpdateAllContactsOption combines the two and is called from both places that can change either one.

For the control itself I use the plain CheckBox, as the panels are plain Panel controls. It goes to the right of the search button, which starts at 310 and is 80 wide, so 400 leaves a small gap in a panel of 778. A fixed size fits the neighbouring controls. What I still have to check is whether the result columns name the contact; if they don't, the wide list is harder to read, but that belongs to the derived classes' view definitions.

A test with a small derived class that records the arguments of SearchInvoices can pin this down. It should cover a bound contact unticked and ticked, no contact at all, a tick that survives rebinding the same Id and is cleared by a different one, and a tick that is cleared when the host withholds the choice. It should also check that Bind records no search, and that Contact is still the bound contact while the box is ticked, since New depends on it.

@@ -2,8 +2,10 @@
  * Lists invoices for one contact or for everyone, and opens them in a modal form to create or edit
  * them. Initialize must run before any search, since it sets up the result list from the derived
  * class's view definition; PopulateForm runs it on demand when it has not run yet. Bind sets the
- * single Contact property that the search, New and row-open paths all read. Commands from the
- * result list, other than the row-open command, pass on to the view's own command handling.
+ * single Contact property that the search and New read. While a contact is bound, the "All
+ * contacts" box lets the user widen the search to everyone; it changes the search only, never
+ * Contact, so New keeps creating for the bound contact. Commands from the result list, other than
+ * the row-open command, pass on to the view's own command handling.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,9 @@
 namespace Welvorio.RichClient.MC3Controls.View.Accounting
 {
     /// <summary>
-    /// The invoices of a contact, or of every contact when the bound contact is a user (the inbox),
-    /// found through the derived class's search. New creates an invoice for the contact; opening a
+    /// The invoices of a contact, or of every contact when the bound contact is a user (the inbox)
+    /// or the user ticks "All contacts", found through the derived class's search. New creates an
+    /// invoice for the contact, whichever invoices are listed; opening a
     /// row edits its invoice; both refresh the list when their form closes with OK. The sale and
     /// purchase invoice searches supply the view, the BFAccounting calls and the form.
     /// </summary>
@@ -35,6 +38,12 @@
         private AppButton btnNew;
         private Panel pnlFooter;
         private AppButton btnCancel;
+        private CheckBox chkAllContacts;
+        /// <summary>
+        /// Whether the host permits the "All contacts" box. The box itself shows only when a
+        /// contact is bound as well; see UpdateAllContactsOption.
+        /// </summary>
+        private bool allowAllContacts = true;
         /// <summary>
         /// Set only by Initialize; it lets PopulateForm initialize the result list once before a
         /// first search when no host has done so.
@@ -56,6 +65,25 @@
             set { pnlFooter.Visible = value; }
         }
 
+        /// <summary>
+        /// Whether the user may widen the search from the bound contact to every contact; true
+        /// unless a host sets it to false, for instance to have one of the contact's own invoices
+        /// picked. Setting false also takes back a choice already made. The setter runs no search,
+        /// so a host that changes this on a filled list calls PopulateForm afterwards.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public bool AllowAllContacts
+        {
+            // Kept in a field, because the box is also hidden while no contact is bound and its
+            // Visible would not tell what the host has set.
+            get { return allowAllContacts; }
+            set
+            {
+                allowAllContacts = value;
+                UpdateAllContactsOption();
+            }
+        }
+
         /// <summary>The bound customer or supplier; null in the inbox.</summary>
         protected DOContactBase Contact { get; private set; }
 
@@ -88,7 +116,14 @@
             // Contact is not reset, so an earlier contact stays bound.
             if (contact != null && contact.ContactType != ContactType.User)
             {
+                // The wide search was chosen while looking at one contact, so another contact
+                // starts with its own invoices. Binding the same contact again keeps the choice.
+                if (Contact == null || Contact.Id != contact.Id)
+                {
+                    chkAllContacts.Checked = false;
+                }
                 Contact = contact;
+                UpdateAllContactsOption();
             }
         }
 
@@ -105,8 +140,43 @@
                 // type fails the cast; both cases fall back to the view's own context.
                 Initialize(form != null ? form.CurrentUserContext : CurrentUserContext);
             }
-            DOBaseCollection invoices = SearchInvoices(txtQuery.Value, Contact != null ? Contact.Id : Guid.Empty);
+            DOBaseCollection invoices = SearchInvoices(txtQuery.Value, GetSearchContactId());
             vcrSearchResults.RefreshView(invoices);
+        }
+
+        /// <summary>
+        /// The contact to search for: the bound one, or Guid.Empty for every contact when none is
+        /// bound or the user has ticked "All contacts".
+        /// </summary>
+        private Guid GetSearchContactId()
+        {
+            if (Contact == null || chkAllContacts.Checked)
+            {
+                return Guid.Empty;
+            }
+            return Contact.Id;
+        }
+
+        /// <summary>
+        /// Offers the "All contacts" box only when the host permits it and a contact is bound.
+        /// Without a contact the search covers everyone anyway.
+        /// </summary>
+        private void UpdateAllContactsOption()
+        {
+            bool available = allowAllContacts && Contact != null;
+            chkAllContacts.Visible = available;
+            if (!available)
+            {
+                // A hidden box must not go on widening the search.
+                chkAllContacts.Checked = false;
+            }
+        }
+
+        private void chkAllContacts_Click(object sender, EventArgs e)
+        {
+            // Click comes after Checked has changed, and only from the user. CheckedChanged would
+            // also fire when Bind or AllowAllContacts clears the box, and neither should search.
+            PopulateForm();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -164,6 +234,7 @@
             this.pnlFilter = new Panel();
             this.txtQuery = new AppTextBox();
             this.btnSearch = new AppButton();
+            this.chkAllContacts = new CheckBox();
             this.vcrSearchResults = new ViewContainer();
             this.pnlBottom = new Panel();
             this.btnNew = new AppButton();
@@ -178,6 +249,7 @@
             // 
             this.pnlFilter.Controls.Add(this.txtQuery);
             this.pnlFilter.Controls.Add(this.btnSearch);
+            this.pnlFilter.Controls.Add(this.chkAllContacts);
             this.pnlFilter.Dock = DockStyle.Top;
             this.pnlFilter.Name = "pnlFilter";
             this.pnlFilter.Size = new System.Drawing.Size(778, 32);
@@ -199,6 +271,16 @@
             this.btnSearch.Size = new System.Drawing.Size(80, 24);
             this.btnSearch.TabIndex = 1;
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            // 
+            // chkAllContacts
+            // 
+            this.chkAllContacts.Location = new System.Drawing.Point(400, 5);
+            this.chkAllContacts.Name = "chkAllContacts";
+            this.chkAllContacts.Size = new System.Drawing.Size(140, 22);
+            this.chkAllContacts.TabIndex = 2;
+            this.chkAllContacts.Text = "&All contacts";
+            this.chkAllContacts.Visible = false;
+            this.chkAllContacts.Click += new EventHandler(this.chkAllContacts_Click);
             // 
             // vcrSearchResults
             //
